The name shown for a user can come out wrong when the profile is only partly filled in. If only a first or only a last name is set, the full name carries a stray space at one end. A screen name made up only of spaces is shown as it is, so the user appears to have no name although a full name or email exists.

A blank screen name should be passed over. Full names should have no stray spaces around either part. Installations that use the screen name as the user's identity must keep getting exactly that value.

GetVisibleName has two modes. With IntegrationInfo.UseScreenNameAsUserIdent set it hands back screenName untouched. Otherwise it tries screenName, then firstName and lastName joined by a space, then email. The order is sensible; the trouble is in how the second mode decides that a value is usable, and in what it returns once it has decided.

The full name step tests one string and returns another. The condition trims the joined text before checking it, but the return statement joins the two fields again without the trim. With firstName "Ana" and lastName null, the test sees "Ana" and passes, and the caller receives "Ana " with a trailing space. With firstName null and lastName "Lima", the caller receives " Lima". That leading space is the worse of the two, since any list sorted or compared on this text would probably misplace the entry. The existing comment even describes the trailing space, so the behaviour is known but not useful to anyone showing a name.

The screenName step has a related gap. It uses IsNullOrEmpty, so a screenName of two spaces counts as a real name and is returned, although firstName "Ana" and lastName "Lima" may be sitting right behind it. The full name test already treats whitespace as nothing, so the two steps disagree on what blank means. Using IsNullOrWhiteSpace for screenName brings them into line, and the same profile then gives "Ana Lima".

The smallest repair for the full name would be to trim the returned expression as well. That cures the missing part, but it leaves spaces in the middle: firstName "Ana " with lastName "Lima" would still give "Ana  Lima" with two spaces. I prefer to trim each part first and then join only those that have text left. That logic needs a few branches, so I put it in a small private method, JoinNameParts, and GetVisibleName keeps the result in a local. The string that is checked is then the very string that is returned, so the two cannot drift apart again.

I keep it a method and not a property on purpose. This class is made of public fields that are filled from JSON, and a new public property could probably end up being read or written by the serializer. A private method carries no such risk and adds nothing that other code could start to depend on. The field names and types stay as they are.

The identity mode needs care. When UseScreenNameAsUserIdent is set, screenName is returned even if it is null or empty, and the comment there says so deliberately. Falling back to a full name or email in that mode would put a different kind of value where an identity is expected, so I leave that branch alone and say so in the method's summary. I also don't trim a screenName that does contain visible text: " ana " comes back as " ana " before and after, because the user or an integration chose that text and other code may compare it.

The last fallback does not change either. When screenName is blank and both name parts are null, JoinNameParts returns an empty string, its length is zero, and email is returned as it stands, null included. Whitespace inside a part is also preserved, so a firstName of "Ana Maria" keeps its single space and only the ends of each part are cleaned. Profiles with a proper screenName, or with none and two clean name parts, get the same text as today.

Tests should pin these cases with the flag off: only firstName, only lastName, both with padded ends, both blank with an email present, and a whitespace-only screenName in front of a full name. One more case should switch the flag on with a blank screenName and a filled-in full name, and check that the blank value still comes back unchanged. That last one guards the boundary most likely to be crossed by someone tidying this method later.

@@ -261,9 +261,14 @@
 		public string[] defaultRoomTemplates;
 		public Dictionary<string, string> userMetadata;
 
+		/// <summary>
+		/// Picks the name to show for this user. Blank names are passed over, except that
+		/// UseScreenNameAsUserIdent always yields screenName as it stands. When no name holds
+		/// visible text the result is email, which may be null.
+		/// </summary>
 		public string GetVisibleName()
 		{
-			// With UseScreenNameAsUserIdent set, screenName is returned even when null or empty.
+			// With UseScreenNameAsUserIdent set, screenName is returned even when null or blank.
 			// Otherwise the order is screenName, then full name, then email.
 			if(IntegrationInfo.UseScreenNameAsUserIdent)
 			{
@@ -271,19 +276,38 @@
 			}
 			else
 			{
-				if(!string.IsNullOrEmpty(screenName))
+				// Only the check ignores whitespace; a screenName with visible text is not trimmed.
+				if(!string.IsNullOrWhiteSpace(screenName))
 				{
 					return screenName;
 				}
-				// Null parts concatenate as empty. With both names null the text is a single
-				// space, which trims to empty and falls through to email. firstName "Ana" with
-				// lastName null passes the check and returns "Ana " with its trailing space.
-				if(!string.IsNullOrWhiteSpace((firstName + " " + lastName).Trim()))
+				// Empty when both parts are blank, which falls through to email.
+				string fullName = JoinNameParts();
+				if(fullName.Length > 0)
 				{
-					return firstName + " " + lastName;
+					return fullName;
 				}
 				return email;
 			}
+		}
+
+		/// <summary>
+		/// Trims firstName and lastName and joins those that have text left with one space.
+		/// Returns an empty string when both are blank.
+		/// </summary>
+		private string JoinNameParts()
+		{
+			string first = firstName?.Trim() ?? "";
+			string last = lastName?.Trim() ?? "";
+			if(first.Length == 0)
+			{
+				return last;
+			}
+			if(last.Length == 0)
+			{
+				return first;
+			}
+			return first + " " + last;
 		}
 	}
 
